A score posted while the player is not signed in to Google Play is handed straight to the plugin, which has no signed-in player to credit, so the result is most likely lost. Players who skip sign-in and only sign in later never see those games on the leaderboard. Such scores should be kept on the device, only the best one if there are several, even across restarts. That score should go to the leaderboard at the next successful sign-in, or the next time the game sees the player signed in, and be submitted only once.

Today `PostScores` is a single call to `PlayGameServices.submitScore` with the leaderboard id, the score and an empty tag. It does not check `IsSignedIn`, even though several other entry points that need the service do. `ShowLeaderBoard` and `ShowAchievements` both branch on it, and `Login` uses it to decide between showing the board and authenticating. So a score posted before the player has signed in is passed to the plugin with no signed-in account. The plugin probably drops it, or fails it, with nothing reported back to the game.

That is a real gap for this class. Its job is to carry the game's results to Google Play. The sign-in flow already has a way to remember a request made while signed out and finish it once `OnGameLoginSucceed` runs: the quest, leaderboard and achievement flags on `Social`. Scores are the one request that gets no such treatment, and scores are the request most likely to happen while signed out, because a round ends whether or not the player ever pressed the sign-in button.

I want a score posted while signed out to be kept and submitted later. Unlike the screen flags, this has to outlive the session. The player may finish a game, quit, and sign in days later. So the value belongs in PlayerPrefs, which this class already uses for the `GOOGLEPLAYSIGNINFAIL` counter. I will give it its own new key, held in a private constant next to the other constants. The existing counter key and its meaning stay untouched, so nothing that reads it changes.

Only one value needs to be kept. A leaderboard keeps a player's best score, so if several games end while signed out, submitting all of them would give the same result as submitting the best one. I assume higher is better here, which is probably how this board is set up, since nothing in `PostScores` or elsewhere in the file says otherwise. Storing a single int also keeps the format trivial. Several scores would need a list encoded into a string, which is more than the feature needs.

The helper that keeps the score writes it only when there is no stored value yet, or when the new score beats the stored one. It uses `PlayerPrefs.HasKey` rather than a sentinel value, so a legitimate score of 0 is still kept. Negative scores are not excluded either. For example, signed out, `PostScores(120)` then `PostScores(90)`: today both go straight to `submitScore` and are most likely lost. With the change, the first call stores 120 and the second leaves it alone, because 120 is not below 90. After that, `PostScores(150)` replaces the stored value with 150.

The submitting helper checks for the key, reads the value, deletes the key and saves, then calls `submitScore` with the same arguments `PostScores` uses today. I delete before submitting so a score is never sent twice, even if a later path runs the helper again in the same frame. The cost is that if the plugin's submission then fails, that one score is gone. That is the same outcome a signed-in player gets today from a failed `submitScore`, so I accept it rather than building a retry loop with no failure event to drive it.

Where should the stored score be flushed? The obvious place is `OnGameLoginSucceed`. I call the helper there after `socialUserInfo` is set and before the `Social` flags are dispatched. The order matters in one case. When the sign-in was started by `ShowLeaderBoard`, the dispatch goes through `Login()` and opens the board, so the kept score should already be on its way when the board appears.

`OnGameLoginSucceed` may not be the only moment the player turns out to be signed in. The plugin is initialized with its auto sign-in options in the constructor, and `IsSignedIn` asks the plugin on every read. So it is plausible that `IsSignedIn` reports true in a session where our handler has not yet run for a stored score from an earlier session. To cover that, `PostScores` flushes first in its signed-in branch, then submits the new score. The two paths that open the leaderboard while signed in do the same before calling `showLeaderboard`: the signed-in branch of `Login` and the signed-in branch of `ShowLeaderBoard`. Each flush is a cheap `HasKey` when nothing is stored, so it costs nothing in the normal case.

In `Login` the signed-in branch is `if(IsSignedIn)` followed by `PlayGameServices.showLeaderboard`. In `ShowLeaderBoard` it is the `Prime31.`-qualified `showLeaderboard` call. Both get the flush just before the board is shown. The comment at the top of `Login` says that when already signed in it opens the leaderboard. I will extend it to say that a kept score is submitted first, so the comment stays true.

I considered keeping the current `PostScores` behaviour of always calling `submitScore` and storing a copy only when signed out. That sends a call that most likely does nothing and leaves two paths for the same score, so the signed-out branch stores the score instead of submitting it. I also considered a flag on `Social`, like the three existing ones. That would not survive a restart, and other code reads those flags, so adding one there reaches beyond this class for no gain.

Failure paths need nothing new. `OnGameLoginFailed` clears `Social.questSignIn` and bumps the persisted counter. The kept score should survive a failed attempt and wait for a later success, which it does simply by not being touched there. `Logout` is empty, so there is nothing to reconcile. The friend id cache in `GetFriendsId` is unrelated and stays as it is.

One edge case is deliberate. The stored score is not tied to any account, so it goes to whoever signs in next on the device. For a single-player phone game that is almost always the person who played. Checking identity would need an id saved at the time the score was posted, and a signed-out player has none to give.

The file header describes the class's flows. I will add a sentence saying that scores posted while signed out are kept on the device, only the best one, and submitted after the next sign-in. The new constant gets a summary comment in the style of `GPGSPrefix`. The signatures of `PostScores`, `Login`, `ShowLeaderBoard` and `Create` do not change, so the `GooglePlay.Create()` call in the social wrapper compiles and behaves as before.

A test should pin down several things. Posting while signed out stores the value and does not call `submitScore`. A lower later score does not overwrite a higher stored one, and a score of 0 is still stored. A successful login submits the stored score exactly once and removes the key. Posting while signed in with a stored score submits both, stored first. A second flush after the first finds nothing and does nothing.

@@ -5,7 +5,8 @@
  * When a screen needs sign-in first, its method raises a flag on Social and calls authenticate. On
  * success, OnGameLoginSucceed checks the quest, leaderboard and achievements flags in that order,
  * opens the first one raised and clears it. Player ids carry a prefix, and the friend id list is
- * fetched once and then served from memory.
+ * fetched once and then served from memory. A score posted while signed out is kept on the device
+ * (only the best one) and submitted once the player is known to be signed in.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     /// Prepended by FormatId to the signed-in user's id and to every friend id.
     /// </summary>
     private const string GPGSPrefix = "GP:";
+    /// <summary>
+    /// PlayerPrefs key holding the best score posted while signed out, waiting to be submitted
+    /// after the player signs in.
+    /// </summary>
+    private const string PendingScoreKey = "GOOGLEPLAYPENDINGSCORE";
 
     private SocialUserInfo socialUserInfo;
     /// <summary>
@@ -70,10 +76,12 @@
 
     public void Login()
     {
-        // When already signed in, Login opens the leaderboard; otherwise it only starts
-        // authentication, whose result arrives in OnGameLoginSucceed or OnGameLoginFailed.
+        // When already signed in, Login submits any score kept while signed out and opens the
+        // leaderboard; otherwise it only starts authentication, whose result arrives in
+        // OnGameLoginSucceed or OnGameLoginFailed.
         if(IsSignedIn)
         {
+            SubmitPendingScore();
             PlayGameServices.showLeaderboard(GPGSLeaderboardId);
         }
         else
@@ -86,6 +94,7 @@
     {
         if (IsSignedIn)
         {
+            SubmitPendingScore();
             Prime31.PlayGameServices.showLeaderboard(GPGSLeaderboardId);
         }
         else
@@ -116,6 +125,9 @@
         socialUserInfo = new SocialUserInfo(string.Empty);
         socialUserInfo.Id = FormatId(userId);
 
+        // A score posted while signed out goes to the leaderboard now, before any pending screen
+        // (such as the leaderboard itself) is opened.
+        SubmitPendingScore();
 
         // Only the first raised flag is handled per sign-in, and it is cleared after its screen is
         // opened. The leaderboard case goes through Login, which takes its signed-in branch if
@@ -184,8 +196,46 @@
 
     public void PostScores(int scores)
     {
-        PlayGameServices.submitScore(GPGSLeaderboardId, scores, string.Empty);
-
+        if (IsSignedIn)
+        {
+            SubmitPendingScore();
+            PlayGameServices.submitScore(GPGSLeaderboardId, scores, string.Empty);
+        }
+        else
+        {
+            // The leaderboard cannot take the score now, so it waits on the device until the
+            // player is signed in.
+            KeepPendingScore(scores);
+        }
+    }
+
+    /// <summary>
+    /// Stores a score posted while signed out. Only the best one is kept, since the leaderboard
+    /// would keep only the best of them anyway.
+    /// </summary>
+    private void KeepPendingScore(int scores)
+    {
+        if (PlayerPrefs.HasKey(PendingScoreKey) && PlayerPrefs.GetInt(PendingScoreKey) >= scores)
+            return;
+
+        PlayerPrefs.SetInt(PendingScoreKey, scores);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Submits the score kept while signed out, if there is one, and forgets it so it is sent
+    /// only once.
+    /// </summary>
+    private void SubmitPendingScore()
+    {
+        if (!PlayerPrefs.HasKey(PendingScoreKey))
+            return;
+
+        int pending = PlayerPrefs.GetInt(PendingScoreKey);
+        PlayerPrefs.DeleteKey(PendingScoreKey);
+        PlayerPrefs.Save();
+
+        PlayGameServices.submitScore(GPGSLeaderboardId, pending, string.Empty);
     }
 
     public void GetFriendsId(Action<List<string>> onComplete)
